The base class for command behaviors declares a callback for changes in the attached command's CanExecute state, but the base class never listens to the command, so nothing here makes that callback run. Each behavior has to hook the event itself, and its cleanup is skipped once the element has been collected, which can leave a long-lived command holding on to a dead behavior.

An attached behavior should get the callback once for every change the command announces, and none after it is detached. Listening must not keep the behavior or its element alive. Subclasses should compile unchanged.

OnCanExecuteCommandChanged is documented as being called when the attached command reports a change in whether it can execute. Attach, however, only checks that AssociatedObject is not null and calls OnAttach, and Detach does the mirror image with OnDetach. Neither touches the command. The base class holds the ICommand in a field and promises a callback about it, yet leaves the connection between the two to every subclass.

That would only be a nuisance if subclasses could do the job safely, but they can't do it easily. The natural place to subscribe is OnAttach and the natural place to unsubscribe is OnDetach, and the comment in Detach says outright that OnDetach is skipped once the element has been collected. A command usually belongs to a view model and can outlive many elements. A subclass that adds an ordinary handler in OnAttach therefore leaves the command with a strong reference to a behavior whose element is gone, and a later Detach does not help. The weak reference to the element protects the element, but nothing protects the behavior.

So the subscription belongs in the base class, which knows the command and controls both Attach and Detach. The simplest form would be to add a method of the behavior directly to CanExecuteChanged and remove it in Detach. I reject that because it keeps the leak whenever nobody calls Detach, which is exactly the case where an element just disappears. The field comment style in this class already treats observation as something that must not extend lifetimes, and the command side should follow the same rule.

Instead I put a small private listener between the two. The command references the listener through its handler, and the listener references the behavior through a WeakReference. If the behavior is collected, the next CanExecuteChanged finds no target and the listener removes itself from the command. What remains until then is one small object per forgotten behavior, and it holds neither the behavior nor the element. A command that never raises the event again keeps that small object, which I accept as the price of not needing a finalizer.

Weakness cuts the other way too. Some commands hold their handlers weakly: RoutedCommand in WPF passes subscriptions on to CommandManager.RequerySuggested, which does not keep delegates alive. A delegate created inline and handed over would be collected and the callbacks would quietly stop. The listener therefore stores its EventHandler in a field, and the behavior stores the listener, so the delegate lives as long as the behavior does. The consequence is that something must hold the behavior. That is probably the element itself, through the events a subclass hooks in OnAttach, but a subclass that hooks nothing and is dropped by its creator stops hearing from the command.

Order matters in Attach. I start listening after OnAttach returns, so a subclass has finished its own setup before the first callback can reach it, and an exception thrown from OnAttach leaves no subscription behind. A change announced while OnAttach is running is not forwarded, so a subclass that needs the initial state still reads it there. I don't call OnCanExecuteCommandChanged once on attach, because the callback is described as a reaction to a change and an extra initial call would be a different promise.

In Detach the order is reversed: the base class lets go of the command first, outside the AssociatedObject check, and then decides whether OnDetach can run. This means a Detach after the element has been collected finally does something useful, and an exception from OnDetach cannot leave the command attached. OnDetach itself keeps its present condition, so subclasses that touch the element there are still never called without one.

A concrete case: take a behavior on a live element with a command that raises CanExecuteChanged once after Attach. With the present lines and a subclass that does not subscribe by itself, OnCanExecuteCommandChanged runs 0 times. With the new lines it runs once. If Detach is called and the command raises the event again, the count stays at 1. If the element is collected without Detach, the next event yields no callback and the listener leaves the command's handler list.

Repeated calls need a decision as well. Attach can be called twice today and runs OnAttach each time; I leave that as it is, but the second call must not add a second listener. StartListening checks the stored listener first, so two Attach calls followed by one event give one callback, not two. StopListening clears the field, so attaching again after a detach creates a fresh listener. A null command is simply not listened to, so attaching without one behaves as it does now.

There is one subtler situation. An event raise walks over a snapshot of the handlers, so if an earlier handler detaches this behavior during the raise, our handler is still invoked afterwards. Stop clears the weak target before it unsubscribes, so that late invocation finds no behavior and nothing reaches the subclass. It then calls Stop again, which is harmless, because removing a handler that is no longer present has no effect.

The compatibility question is what happens to subclasses that already subscribe by themselves and forward to OnCanExecuteCommandChanged. They keep compiling, because every abstract member keeps its signature, but they get the callback twice per change until their own subscription goes. Such an override most likely just copies CanExecute into an enabled flag, where a second call changes nothing, but that still has to be checked for each subclass. Making the new behavior optional would avoid this, but then the documented callback would still be silent by default, which is the fault I want to fix.

I also leave threading alone. The callback arrives on whatever thread raises CanExecuteChanged, just as it would with a direct subscription. Marshalling to the element's dispatcher would make the callback asynchronous in some cases and is a separate decision. The comments on the class and on the three abstract methods do need to change, since they are where a subclass author learns that hooking the command is no longer their work and what state the behavior is in when each method runs.

Tests should use a fake command that counts its handlers and can raise the event on demand. They should pin down one callback per raise after Attach, still one after a double Attach, none after Detach, and a handler count of zero after Detach. A further case detaches the behavior from within an earlier handler of the same raise and expects no callback. The lifetime case drops the behavior and element, forces a collection, raises the event and expects the handler count to fall to zero; it needs the objects created in a separate method so that no local variable keeps them alive.

@@ -5,7 +5,9 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Base class for behaviors that respond to commands
+    /// Base class for behaviors that respond to commands. While attached, it listens to the
+    /// command's CanExecuteChanged event and reports each change through
+    /// OnCanExecuteCommandChanged. The command does not keep the behavior alive.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class CommandBaseBehavior<T> : IBehavior
@@ -20,6 +22,11 @@
         private readonly ICommand _command;
         private readonly DependencyProperty _commandParameter;
 
+        /// <summary>
+        /// Connects the command to this behavior. Null while the behavior is not listening.
+        /// </summary>
+        private CommandListener _commandListener;
+
         #region Constructor
 
         /// <summary>
@@ -41,17 +48,20 @@
         #region Abstract Methods
 
         /// <summary>
-        /// Called when OnAttach of IBehavior
+        /// Called when OnAttach of IBehavior. The base class starts listening to the command after
+        /// this returns, so subclasses do not need to subscribe to CanExecuteChanged.
         /// </summary>
         public abstract void OnAttach();
 
         /// <summary>
-        /// Called when OnDetach of IBehavior
+        /// Called when OnDetach of IBehavior. The base class has already stopped listening to the
+        /// command at this point.
         /// </summary>
         public abstract void OnDetach();
 
         /// <summary>
-        /// Called when OnCanExecuteChanged of attached command invoke
+        /// Called each time the attached command raises CanExecuteChanged while the behavior is
+        /// attached and its element is alive. It is not called for the initial state.
         /// </summary>
         public abstract void OnCanExecuteCommandChanged();
 
@@ -102,6 +112,7 @@
             if (null != AssociatedObject)
             {
                 OnAttach();
+                StartListening();
             }
         }
         /// <summary>
@@ -109,6 +120,10 @@
         /// </summary>
         public void Detach()
         {
+            // The command may outlive the element, so it is released whether or not the element is
+            // still alive.
+            StopListening();
+
             // OnDetach is skipped once the element has been collected, so subclasses must not rely
             // on it for cleanup.
             if (null != AssociatedObject)
@@ -118,6 +133,67 @@
         }
 
         #endregion
+
+        #region Command Listening
+
+        private void StartListening()
+        {
+            // A repeated Attach keeps the existing listener, so no change is reported twice.
+            if (null != _command && null == _commandListener)
+            {
+                _commandListener = new CommandListener(this, _command);
+            }
+        }
+
+        private void StopListening()
+        {
+            if (null != _commandListener)
+            {
+                _commandListener.Stop();
+                _commandListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards CanExecuteChanged to a behavior that it holds only weakly
+        /// </summary>
+        private sealed class CommandListener
+        {
+            private readonly WeakReference _behavior;
+            private readonly ICommand _source;
+            // Kept in a field because some commands hold their handlers weakly.
+            private readonly EventHandler _handler;
+
+            public CommandListener(CommandBaseBehavior<T> behavior, ICommand source)
+            {
+                _behavior = new WeakReference(behavior);
+                _source = source;
+                _handler = OnCanExecuteChanged;
+                _source.CanExecuteChanged += _handler;
+            }
+
+            public void Stop()
+            {
+                // Cleared first, so an event that is already being raised no longer gets through.
+                _behavior.Target = null;
+                _source.CanExecuteChanged -= _handler;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                var behavior = _behavior.Target as CommandBaseBehavior<T>;
+                if (null != behavior && null != behavior.AssociatedObject)
+                {
+                    behavior.OnCanExecuteCommandChanged();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
+
+        #endregion
     }
 
 
